Meshes without a material of their own, and every curve and polyline, come out white in the scene, even when their graphics style belongs to a category that has a material. `ProcessMesh` is handed the style id but never uses it. Lines and edges therefore lose all colour, and faces with no material look different from the rest of their element.

When a mesh has no usable material, it should take the material of its graphics style's category. Curves and polylines should likewise use that material. White should remain the result only when neither the element nor its style gives a material.

Today `ProcessMesh` picks the stream with `GetMaterial(materialId)`. That helper looks the id up in `m_matMap`, then in the document, and returns `MaterialData.White()` when no `Material` is found. The `styleId` argument arrives from both of its call sites, one passing `mesh.GraphicsStyleId` and one passing `face.GraphicsStyleId`, but the method body never reads it. `WriteLines` is worse: it always asks the set for `MaterialData.White()`. The curve and polyline parsers check the style only to decide whether to skip it, then drop it before writing.

So a face whose `MaterialElementId` is invalid comes out white. A model line drawn in a subcategory with a material also comes out white. The cause is simply that the graphics style, the one other source of a material the code already holds, is never consulted.

I want one helper that turns a style id into a material id. It gets the `GraphicsStyle` from `m_doc`, takes its `GraphicsStyleCategory`, and reads `Material`. Styles often belong to subcategories, and those frequently leave their material empty and inherit the parent's, so the helper should fall back to `Parent.Material`. When the style is not found or neither category has a material, it returns `ElementId.InvalidElementId`. Returning an id rather than a `MaterialData` lets the existing material cache in `m_matMap` do the rest.

To try the mesh's own material first and the style's second, I need to know whether a lookup actually found something. `GetMaterial` hides that by returning white. I split it: a new `TryGetMaterial` holds the existing cache-then-document logic and reports success, and `GetMaterial` keeps its exact signature and behaviour by returning white on failure. The comment about missing materials not being cached stays true. I only reword it, since the white result now lives in `GetMaterial`.

I could have compared the returned `MaterialData` against `MaterialData.White()` to detect a miss. But that would treat a real document material that happens to be white as missing, and it depends on how `MaterialData` compares, which I would have to check. An explicit success flag avoids both problems.

`ProcessMesh` then tries `materialId`, then `GetStyleMaterialId(styleId)`, and falls back to white. The order matters: a mesh with its own material keeps it exactly as now.

For lines, I give `WriteLines` a style id and resolve it the same way. The two `Parse` overloads pass `curve.GraphicsStyleId` and `line.GraphicsStyleId`, which they already read for `ShouldSkip`. I keep the old two-argument `WriteLines` as a thin overload that passes `ElementId.InvalidElementId`, in case another part of this partial class calls it. That id finds no element, so the helper returns an invalid id, `TryGetMaterial` fails on it, and the result is white, exactly as before.

The edge cases mostly fall out of that chain. `GetElement` on an invalid id returns null, and the null-conditional chain carries that through to an invalid material id. A style found in a category with no material, whose parent has none either or is null, also ends at white. The cache key for an invalid id is -1. It is never added to `m_matMap`, because nothing is found for it, so the cache cannot hold a bogus entry. The style lookup itself is not cached. It is at most one element fetch per mesh or curve, comparable to the uncached miss path `GetMaterial` already tolerates, so I leave it.

Two examples make the difference concrete. First, a solid face with an invalid material id whose style's category has a material with id 812. Today it goes to the white stream. With the change it goes to the stream for material 812, the same stream any mesh carrying 812 directly would use, because both resolve through `m_matMap` under key 812. Second, a tessellated arc whose style sits in a subcategory with no material, under a parent category with no material either. Today and afterwards it is written to the white stream. Its vertices are still multiplied by `m_scale`, so a point at x 10 with `m_scale` 0.3048 still becomes 3.048. The header comment describing curves as always white becomes false, so I rewrite it, and I update the summary on `ProcessMesh` too.

A test should pin down several things:
- a mesh with its own material ignores the style's material;
- a mesh without one picks up the style category's material, and then the parent's when the subcategory is empty;
- a curve with no resolvable style material still lands in the same stream as `MaterialData.White()`;
- two curves whose styles share a category material end up in one stream.

@@ -1,7 +1,9 @@
 /*
  * Turns CAD meshes and curves into geometry streams, scaled from feet to the scene's units. A mesh
- * goes to the stream of its material, which is looked up by id and cached. A curve or polyline
- * whose graphics style is not skipped is written as line segments to the white stream. All streams
+ * goes to the stream of its material, which is looked up by id and cached; a mesh without a material
+ * of its own takes the material of its graphics style's category. A curve or polyline whose
+ * graphics style is not skipped is written as line segments to the stream of that style's category
+ * material, or to the white stream when there is none. All streams
  * come from the GeometrySet passed in, so one set gathers all the geometry of a group.
  */
 using System;
@@ -21,13 +23,17 @@
 
         /// <summary>
         /// Triangles go to the stream of their material, in scene units; an unknown or missing
-        /// material is white.
+        /// material falls back to the material of the graphics style's category, and only when
+        /// that is missing too is it white.
         /// </summary>
         unsafe void ProcessMesh(Mesh mesh, ElementId materialId, ElementId styleId, GeometrySet geomSet)
         {
+            MaterialData data;
+            if (!TryGetMaterial(materialId, out data) && !TryGetMaterial(GetStyleMaterialId(styleId), out data))
+                data = MaterialData.White();
             // Each call begins and ends its own block on the material's stream, so meshes that
             // share a material add to the same stream.
-            long stream = (long)geomSet.Get(GetMaterial(materialId)).Stream();
+            long stream = (long)geomSet.Get(data).Stream();
             Module1.LiNwcGeometryStreamBegin(stream, 0u);
             for (int i = 0; i < mesh.NumTriangles; i++)
             {
@@ -46,17 +52,34 @@
         MaterialData GetMaterial(ElementId materialId)
         {
             MaterialData data;
-            // The cache is keyed by the integer id. A missing material returns white without being
-            // cached, so its lookup runs again on every call.
+            return TryGetMaterial(materialId, out data) ? data : MaterialData.White();
+        }
+
+        bool TryGetMaterial(ElementId materialId, out MaterialData data)
+        {
+            // The cache is keyed by the integer id. A missing material is not cached, so its
+            // lookup runs again on every call.
             if (!m_matMap.TryGetValue(materialId.IntegerValue, out data))
             {
                 Material material = m_doc?.GetElement(materialId) as Material;
                 if (material == null)
-                    return MaterialData.White();
+                    return false;
                 data = StateDictionary.NewMaterialData(material);
                 m_matMap.Add(materialId.IntegerValue, data);
             }
-            return data;
+            return true;
+        }
+
+        /// <summary>
+        /// The material of a graphics style's category, or of that category's parent when a
+        /// subcategory has none; an invalid id when neither has one or the style is not found.
+        /// </summary>
+        ElementId GetStyleMaterialId(ElementId styleId)
+        {
+            GraphicsStyle style = m_doc?.GetElement(styleId) as GraphicsStyle;
+            Category category = style?.GraphicsStyleCategory;
+            Material material = category?.Material ?? category?.Parent?.Material;
+            return material != null ? material.Id : ElementId.InvalidElementId;
         }
 
         void Parse(Curve curve, GeometrySet geomSet)
@@ -64,19 +87,31 @@
             if (ShouldSkip(curve.GraphicsStyleId))
                 return;
             // Tessellate gives the curve as points, which WriteLines joins into segments.
-            WriteLines(curve.Tessellate(), geomSet);
+            WriteLines(curve.Tessellate(), curve.GraphicsStyleId, geomSet);
         }
 
         void Parse(PolyLine line, GeometrySet geomSet)
         {
             if (ShouldSkip(line.GraphicsStyleId))
                 return;
-            WriteLines(line.GetCoordinates(), geomSet);
+            WriteLines(line.GetCoordinates(), line.GraphicsStyleId, geomSet);
         }
 
-        unsafe void WriteLines(IList<XYZ> points, GeometrySet geomSet)
+        void WriteLines(IList<XYZ> points, GeometrySet geomSet)
         {
-            long stream = (long)geomSet.Get(MaterialData.White()).Stream();
+            WriteLines(points, ElementId.InvalidElementId, geomSet);
+        }
+
+        /// <summary>
+        /// Segments go to the stream of the style's category material, or to white when the style
+        /// has none.
+        /// </summary>
+        unsafe void WriteLines(IList<XYZ> points, ElementId styleId, GeometrySet geomSet)
+        {
+            MaterialData data;
+            if (!TryGetMaterial(GetStyleMaterialId(styleId), out data))
+                data = MaterialData.White();
+            long stream = (long)geomSet.Get(data).Stream();
             Module1.LiNwcGeometryStreamBegin(stream, 1u);
             // Inner points are written twice, once as the end of one segment and once as the start
             // of the next, because each segment is sent as its own pair.
